The library tests cover stopping a game with Back to Games only up to the point where the workspace is gone. A comment there says this lets Setup & Play build the next one, but nothing ever plays a second game in the same window, so state left over from a stopped game would go unnoticed.

Cover that: the same game played again after it was stopped, and a web game played after a native one, each working as fully as a first game does. The server game's stop should also be checked all the way back to the library. Keep every existing check.

The existing stop sequence ends with a promise. After pressing Back to Games and Stop Game, the first library test waits for `_gameLauncher` to become null, for the process to exit and for `_gameWorkspace` to become null, and its comment explains that the missing workspace is what lets Setup & Play build the next one. Then the test ends. The next one is never built, so the sentence that justifies the last wait is an assumption.

That matters because the window keeps its game state in fields: `_dispatcher`, `_gameLauncher`, `_activeLaunchCfg`, `_workspaceGameReady` and `_gameWorkspace`. A test that starts a fresh window sees them at their initial values. A player who tries one game and then another sees whatever the first left behind. A ready flag that stays true or a dispatcher that stays attached to a dead session would break only the second game.

The obstacle is that `StartFromLibraryAsync` does two jobs. It signs in a new account and opens the window, and then it finds the card in `_libraryGrid`, raises its click and presses the buttons up to Start Game. Calling it twice with `StandinGame` gives two windows on two accounts, each on its first game, which says nothing about replaying. The card and button part has to be usable on a window that is already open.

So I move that part into `PlayFromLibraryAsync`, which takes the form and the game id, and let `StartFromLibraryAsync` call it from the same place inside its `try`. Its signature stays, and a failure while choosing the card or pressing a button still closes the windows and rethrows the original exception. The single-game tests therefore start as they do now.

I could instead append a second round to the existing first test. It already covers an effect, the gift tools and the stop, and a failure in the replay would then be reported under a name that describes a single game. Separate cases say directly which transition broke. The price is that the checks have to be shared, because copying the effect exchange and the bridge handshake would give two versions that can drift apart.

The shared pieces follow what the tests already do. `ConnectedAsync` waits for the dispatcher with one session, `AssertExecutedAsync` sends the effect and expects the report, `StopGameAsync` leaves the game, and `AssertWebGameServedAsync` holds the page request and the handshake. For the first test the values do not change: event id `fx-1` still has to come back as `fx-1:executed` within the same ten seconds. In the replay the id is `fx-2`, and only `fx-2:executed` satisfies it.

`ConnectedAsync` needs one extra condition. Today the wait is only for `SessionCount` to equal 1. In a window that has already played, a dispatcher left in the field could probably satisfy that for a moment before the new game is up. I also require `_gameLauncher` to be non-null. The stop waits for that field to be cleared, so a non-null value afterwards belongs to the new start. The first test reads the launcher right after this wait anyway, so the condition costs it nothing.

The web check has a similar trap. Today it waits for `_workspaceGameReady` and then reads the port from `_activeLaunchCfg`. Suppose a native game was ready and its config is still in the field when the web game's Start Game is pressed: the present wait would return at once and the request would go to the wrong config's port. The new wait takes the previous game's config as well and holds until a different object is in the field. With no previous config, as in the existing web test, any non-null config will do.

I compare the configs by reference. Two games could carry equal settings, and equality by value would then make the wait hang although the window had moved on. Whether the window resets the ready flag at the start of a new game still has to be checked. If it does not, the page request that follows is where the mistake should surface, which is the sort of fault this case is for.

The handshake is the stronger proof in the second case. It reads the pipe name and secret from `interact_game_session.tmp`, connects, and introduces itself with the web game's id. If the file still described an earlier session, the connection or the acknowledgement would probably fail. I do not assert that the secret differs from the first game's, because I am not sure that a native start writes this file at all, and a successful acknowledgement is what the bridge depends on.

For the replay I also check that the launcher object is not the one from the first run. `StopGameAsync` has already waited for that first process to exit, so together these show that the second connection comes from a new start. The case then stops the game once more, since leaving a second game is as much a part of the transition as starting it.

The server game's test currently waits only for the process to exit after Stop Game. Using `StopGameAsync` there makes it also wait for the launcher field and the workspace to be cleared. This is stricter than today, and I expect it to hold because the same two buttons are pressed. If a server game returned to the library by some other route, that difference would be worth knowing about.

Closing stays as it is. Every case keeps the `finally` that calls `CloseWindows` and asserts that the window ended, so a failed second game cannot leave a form behind for the next test. I considered wrapping the window in a disposable object, but that would reindent every library test for no extra coverage.

I limit the new cases to two transitions. Native to the same native game covers the reuse of the dispatcher and launcher fields, and native to web covers the ready flag, the config and the session file. More pairings would mostly repeat these at the cost of another full window run each. Starting with the web game is tempting, but the stop helper waits on a native process, and what that property reports for a web game would have to be checked first.

@@ -85,8 +85,76 @@
     }
 
     /// <summary>
-    /// The window, started with a new paid account's saved session, the game's card chosen in the library, then
-    /// the hero's Setup &amp; Play and the workspace's steps up to its Start Game pressed; closed signals its end.
+    /// Chooses the game's card in the open window's library, then presses the hero's Setup &amp; Play and the
+    /// workspace's steps up to its Start Game.
+    /// </summary>
+    private static async Task PlayFromLibraryAsync(LauncherForm form, int gameId)
+    {
+        Control? card = null;
+        await MiddlewareTests.Until(() => (card = (Control?)form.Invoke(new Func<Control?>(() =>
+            ((Control)Get(form, "_libraryGrid")!).Controls.Cast<Control>().FirstOrDefault(c => c.Tag is int id && id == gameId)))) != null);
+        form.Invoke(new Action(() => Call(card!, "OnClick", EventArgs.Empty)));
+        foreach (var button in new[] { "▶ Setup && Play", "Next", "Next: Start Game", "▶ Start Game" })
+            await ClickAsync(form, button);
+    }
+
+    /// <summary>The dispatcher of the window's running game, once the game is connected to the session's pipe.</summary>
+    private static async Task<MessageDispatcher> ConnectedAsync(LauncherForm form)
+    {
+        MessageDispatcher? dispatcher = null;
+        await MiddlewareTests.Until(() => Get(form, "_gameLauncher") != null
+            && (dispatcher = (MessageDispatcher?)Get(form, "_dispatcher"))?.SessionCount == 1);
+        return dispatcher!;
+    }
+
+    /// <summary>Sends the connected game an effect and checks that the game reports it executed.</summary>
+    private static async Task AssertExecutedAsync(MessageDispatcher dispatcher, string eventId)
+    {
+        var executed = new TaskCompletionSource<string>();
+        dispatcher.ExecutionReported += (id, state, _) => executed.TrySetResult(id + ":" + state);
+        await dispatcher.BroadcastAsync(EventName.PresetEffect, new() { ["event_id"] = eventId, ["effect_id"] = "shake" });
+        Assert.Same(executed.Task, await Task.WhenAny(executed.Task, Task.Delay(10_000)));
+        Assert.Equal(eventId + ":executed", await executed.Task);
+    }
+
+    /// <summary>
+    /// Leaves the running game with Back to Games and Stop Game, and waits until its process has ended and the
+    /// window is back in the library, without the workspace, so Setup &amp; Play builds the next one.
+    /// </summary>
+    private static async Task StopGameAsync(LauncherForm form)
+    {
+        var launcher = (GameLauncher)Get(form, "_gameLauncher")!;
+        await ClickAsync(form, "← Back to Games");
+        await ClickAsync(form, "Stop Game");
+        await MiddlewareTests.Until(() => Get(form, "_gameLauncher") == null);
+        await MiddlewareTests.Until(() => launcher.NativeProcessExited);
+        await MiddlewareTests.Until(() => Get(form, "_gameWorkspace") == null);
+    }
+
+    /// <summary>
+    /// Checks that the window's web game is served on its web port and that the session file lets its bridge in;
+    /// previous is the launch config of the game played before it in the same window, if any.
+    /// </summary>
+    private static async Task AssertWebGameServedAsync(LauncherForm form, object? previous = null)
+    {
+        await MiddlewareTests.Until(() => (bool)Get(form, "_workspaceGameReady")!
+            && Get(form, "_activeLaunchCfg") is { } current && !ReferenceEquals(current, previous));
+        using var http = new HttpClient();
+        Assert.Contains("/events", await http.GetStringAsync($"http://127.0.0.1:{((LaunchConfig)Get(form, "_activeLaunchCfg")!).WebPort}/"));
+
+        // What the bridge reads, and the pipe and handshake it names.
+        using var session = JsonDocument.Parse(File.ReadAllText(Path.Combine(Path.GetTempPath(), "interact_game_session.tmp")));
+        Assert.NotEmpty(session.RootElement.GetProperty("account_hash").GetString());
+        using var pipe = new NamedPipeClientStream(".", session.RootElement.GetProperty("pipe_name").GetString()!, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await Task.Run(() => pipe.Connect(10000));
+        await MiddlewareTests.WriteFrame(pipe, JsonSerializer.Serialize(new { type = "handshake", game_id = StandinArena, secret = session.RootElement.GetProperty("secret").GetString(), version = "1.1", connection_kind = "Bridge" }));
+        using var ack = JsonDocument.Parse((await MiddlewareTests.ReadFrame(pipe))!);
+        Assert.Equal("true", ack.RootElement.GetProperty("success").GetString());
+    }
+
+    /// <summary>
+    /// The window, started with a new paid account's saved session, and its first game played from the library
+    /// (<see cref="PlayFromLibraryAsync"/> plays the next one in the same window); closed signals its end.
     /// </summary>
     private async Task<LauncherForm> StartFromLibraryAsync(int gameId, ManualResetEventSlim closed)
     {
@@ -109,13 +177,8 @@
         try
         {
             Assert.True(shown.Wait(30000));
-            Control? card = null;
-            await MiddlewareTests.Until(() => (card = (Control?)form!.Invoke(new Func<Control?>(() =>
-                ((Control)Get(form, "_libraryGrid")!).Controls.Cast<Control>().FirstOrDefault(c => c.Tag is int id && id == gameId)))) != null);
-            form!.Invoke(new Action(() => Call(card!, "OnClick", EventArgs.Empty)));
-            foreach (var button in new[] { "▶ Setup && Play", "Next", "Next: Start Game", "▶ Start Game" })
-                await ClickAsync(form, button);
-            return form;
+            await PlayFromLibraryAsync(form!, gameId);
+            return form!;
         }
         catch
         {
@@ -132,25 +195,37 @@
         try
         {
             // The package installed and the stand-in game started from it, connected to the session's pipe.
-            MessageDispatcher? dispatcher = null;
-            await MiddlewareTests.Until(() => (dispatcher = (MessageDispatcher?)Get(form, "_dispatcher"))?.SessionCount == 1);
-            var launcher = (GameLauncher)Get(form, "_gameLauncher")!;
-            var executed = new TaskCompletionSource<string>();
-            dispatcher!.ExecutionReported += (id, state, _) => executed.TrySetResult(id + ":" + state);
-            await dispatcher.BroadcastAsync(EventName.PresetEffect, new() { ["event_id"] = "fx-1", ["effect_id"] = "shake" });
-            Assert.Same(executed.Task, await Task.WhenAny(executed.Task, Task.Delay(10_000)));
-            Assert.Equal("fx-1:executed", await executed.Task);
+            await AssertExecutedAsync(await ConnectedAsync(form), "fx-1");
 
             // Gift tools asked for while the workspace stands show its live view, the monitor.
             await (Task)form.Invoke(new Func<object?>(() => Call(form, "OpenSelectedGameGiftToolsAsync")))!;
             Assert.True((bool)form.Invoke(new Func<object?>(() => ((Control)Get(form, "_pnlMonitor")!).Visible))!);
 
-            await ClickAsync(form, "← Back to Games");
-            await ClickAsync(form, "Stop Game");
-            await MiddlewareTests.Until(() => Get(form, "_gameLauncher") == null);
-            await MiddlewareTests.Until(() => launcher.NativeProcessExited);
-            // Back in the library, without the workspace, so Setup & Play builds the next one.
-            await MiddlewareTests.Until(() => Get(form, "_gameWorkspace") == null);
+            await StopGameAsync(form);
+        }
+        finally
+        {
+            Assert.True(StartModesTests.CloseWindows(closed), "the window did not close");
+        }
+    }
+
+    [Fact]
+    public async Task A_game_stopped_on_Back_to_Games_starts_again_in_the_same_window_and_gets_an_effect()
+    {
+        var closed = new ManualResetEventSlim();
+        var form = await StartFromLibraryAsync(StandinGame, closed);
+        try
+        {
+            await ConnectedAsync(form);
+            var first = (GameLauncher)Get(form, "_gameLauncher")!;
+            await StopGameAsync(form);
+
+            // The second start has a launcher of its own, and its game answers on the session's pipe.
+            await PlayFromLibraryAsync(form, StandinGame);
+            var dispatcher = await ConnectedAsync(form);
+            Assert.NotSame(first, Get(form, "_gameLauncher"));
+            await AssertExecutedAsync(dispatcher, "fx-2");
+            await StopGameAsync(form);
         }
         finally
         {
@@ -165,18 +240,28 @@
         var form = await StartFromLibraryAsync(StandinArena, closed);
         try
         {
-            await MiddlewareTests.Until(() => (bool)Get(form, "_workspaceGameReady")!);
-            using var http = new HttpClient();
-            Assert.Contains("/events", await http.GetStringAsync($"http://127.0.0.1:{((LaunchConfig)Get(form, "_activeLaunchCfg")!).WebPort}/"));
-
-            // What the bridge reads, and the pipe and handshake it names.
-            using var session = JsonDocument.Parse(File.ReadAllText(Path.Combine(Path.GetTempPath(), "interact_game_session.tmp")));
-            Assert.NotEmpty(session.RootElement.GetProperty("account_hash").GetString());
-            using var pipe = new NamedPipeClientStream(".", session.RootElement.GetProperty("pipe_name").GetString()!, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await Task.Run(() => pipe.Connect(10000));
-            await MiddlewareTests.WriteFrame(pipe, JsonSerializer.Serialize(new { type = "handshake", game_id = StandinArena, secret = session.RootElement.GetProperty("secret").GetString(), version = "1.1", connection_kind = "Bridge" }));
-            using var ack = JsonDocument.Parse((await MiddlewareTests.ReadFrame(pipe))!);
-            Assert.Equal("true", ack.RootElement.GetProperty("success").GetString());
+            await AssertWebGameServedAsync(form);
+        }
+        finally
+        {
+            Assert.True(StartModesTests.CloseWindows(closed), "the window did not close");
+        }
+    }
+
+    [Fact]
+    public async Task A_web_game_started_in_the_window_of_a_stopped_game_is_served_and_lets_its_bridge_in()
+    {
+        var closed = new ManualResetEventSlim();
+        var form = await StartFromLibraryAsync(StandinGame, closed);
+        try
+        {
+            await ConnectedAsync(form);
+            var previous = Get(form, "_activeLaunchCfg");
+            await StopGameAsync(form);
+
+            // The other card's game: its own launch config and session file, nothing of the stopped game's.
+            await PlayFromLibraryAsync(form, StandinArena);
+            await AssertWebGameServedAsync(form, previous);
         }
         finally
         {
@@ -226,10 +311,7 @@
                 .SelectMany(All).Where(c => c.Visible).Select(c => c.Text).ToList()))).Contains("Close window"));
             Assert.DoesNotContain("Starting server...", texts);
 
-            var launcher = (GameLauncher)Get(form, "_gameLauncher")!;
-            await ClickAsync(form, "← Back to Games");
-            await ClickAsync(form, "Stop Game");
-            await MiddlewareTests.Until(() => launcher.NativeProcessExited);
+            await StopGameAsync(form);
         }
         finally
         {
